The test plant database helper repeats itself in several places. The SQLite connection string is written out twice, once for the helper's own statements and once for the report requests. The "example", "sample-data.sql" location is spelled out in the search loop, in the read and in the error text. Every file call has to be written as System.IO.File because the class has a field named File. I want these kept in one place each, so the database the tests fill and the one the reports read cannot drift apart. Behaviour, messages and the order of work must stay exactly as they are.

The class builds a temp SQLite file and hands out report requests that point at it. Two places build the string that names the database: Exec opens a `SqliteConnection` with `$"Data Source={File};Version=3"`, and Request puts the same interpolated text into a `DbConnectionStringBuilder`. They agree today only because someone typed them the same way. If one of them gains a pragma or a different option, the sample data is written through one connection setup while the reports read through another. That kind of mismatch is hard to spot from a failing test. One private expression-bodied property holding that string, read by both, removes the risk. It is not part of the public surface, so no caller changes.

The constructor is the second knot. It sets the engine, then walks up from `AppDomain.CurrentDomain.BaseDirectory` with a `while` whose condition builds `Path.Combine(dir.FullName, "example", "sample-data.sql")`. It throws `FileNotFoundException` with the text "example/sample-data.sql above " plus the base directory. Then it builds the same combined path again to read it. The base directory is fetched three times and the sample path twice, and each read is wrapped in `Exec(System.IO.File.ReadAllText(...))`.

I want the search pulled into a small static method that takes the build folder and returns the full path of the sample data. The loop becomes a `for` over `DirectoryInfo` and its `Parent` chain. Each step computes the candidate path once and returns it when `Exists` is true. If the chain runs out, the method throws. The folder and file names become two private constants. The exception text is built from them with a "/" between them, so it comes out as "example/sample-data.sql above " followed by the build folder, exactly as now. Inside the loop, `Path.Combine` still gets the two parts separately, so the path keeps the platform separator just as the present code does.

One thing I have to be careful about is order. Today the sample data is located before the schema runs. If it is missing, the constructor throws before `Exec` has ever opened a connection, so no database file is created. A constructor that throws never reaches `Dispose`, so any file created first would be left in the temp folder for good. I therefore call the search first and keep its result in a local, then run the schema and then the sample file. A naive tidy-up that looks the path up in place, as the second statement, would quietly change that. I will put a short comment there so nobody reorders it later.

Reading a file and executing its text happens twice, so a one-line private `ExecFile` wraps it. I do not fold it into `Exec` as an overload. `Exec(string)` is public and takes SQL text; a second public method taking a path with the same parameter type would be ambiguous by name, and tests that call Exec with SQL text must keep working unchanged. Keeping the wrapper private avoids any confusion.

The repeated `System.IO.File` qualification exists because the public field is called `File`. Inside the class, a bare `File` means the string field and not the static class. Renaming the field is off the table, since tests probably read it. A using alias, `IOFile = System.IO.File`, lets the calls read cleanly without touching the field. After the change it is used for `Exists` in the search, `ReadAllText` in the wrapper and `Delete` in `Dispose`. A new name in a using directive placed at the top of the file is scoped to this file only, so sibling test files are not affected.

I considered making the sample path a lazily computed static, since every `Plant` instance performs the same walk. That would share state across instances and across the fixture and the per-test plants. It would also change when the `FileNotFoundException` surfaces, which is more than a tidy-up should do. The walk is a handful of `Exists` calls, so the plain method stays.

Take a normal run where the build folder is something like bin/Debug/net48 under a repository whose root holds example/sample-data.sql. Today the `while` tests bin/Debug/net48, bin/Debug, bin and the root. It stops at the root and reads root/example/sample-data.sql after executing build/Database/Schema.sql. With the new lines, `SampleDataPath` tests the same four folders in the same order and returns root/example/sample-data.sql. Schema.sql is then executed from the build folder, followed by the sample file. The outcome is the same two statements against the same file, and the connection string in each request is still "Data Source=<temp file>;Version=3".

Now take a checkout without the example folder. Today `dir.Parent` eventually yields null at the drive root, and the `??` throws "example/sample-data.sql above <build folder>". With the `for` loop, the Parent chain ends in null, the loop exits, and the same exception type with the same message is thrown. This still happens before any connection is opened. The null check moves from the `??` into the loop condition. The first folder tested is still the build folder itself, because the loop starts from `new DirectoryInfo(build)`.

Nothing else in the class needs to move. `Leaves`, `Leaf` and `Column` do not touch the file system or the connection. `Request` keeps its signature, its default of `Root`, and the culture and time zone values; only the connection string now comes from the property. `Dispose` still clears all pools before deleting. The walk-up comment that sat in the constructor moves onto the new method as its summary, so it remains true.

For tests, the existing suites already cover this. Every fixture and every `using (var db = new Plant())` goes through the constructor, runs both scripts and then issues requests that must see the sample rows. Mixed-up paths or diverging connection strings would fail them at once. If anything were worth pinning down further, it would be that a missing sample file throws `FileNotFoundException` with the same text and leaves no temp database behind. That is awkward to arrange from inside the test assembly's own build folder, so I rely on the ordering comment instead.

@@ -14,6 +14,7 @@
 using ToolControlReports.Nodes;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
+using IOFile = System.IO.File;
 
 namespace ToolControlReports.Tests
 {
@@ -30,27 +31,52 @@
         /// Each instance gets its own file name, so separate instances never share data.
         /// </summary>
         public readonly string File = Path.Combine(Path.GetTempPath(), "tcr-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// Where the sample data sits below the repository root; also used in the error message.
+        /// </summary>
+        const string SampleDataFolder = "example", SampleDataName = "sample-data.sql";
+        /// <summary>
+        /// Shared by Exec and Request, so the data is written and the reports read through the
+        /// same connection settings.
+        /// </summary>
+        string ConnectionString => $"Data Source={File};Version=3";
 
         public Plant()
         {
             // This sets a static engine choice, which affects everything else in the test process
             // too.
             DalFactory.SQLEngine = DalFactory.SQLEngineType.SQLite;
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the build folder until example/sample-data.sql is found, and throws
-            // FileNotFoundException once the top folder is passed.
-            while (!System.IO.File.Exists(Path.Combine(dir.FullName, "example", "sample-data.sql")))
-                dir = dir.Parent ?? throw new FileNotFoundException("example/sample-data.sql above " + AppDomain.CurrentDomain.BaseDirectory);
+            var build = AppDomain.CurrentDomain.BaseDirectory;
+            // Located before anything runs, so a missing file throws before the database file is
+            // created and nothing is left behind.
+            var sampleData = SampleDataPath(build);
             // The schema comes from the build output and must run before the sample data, which
             // fills its tables.
-            Exec(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Schema.sql")));
-            Exec(System.IO.File.ReadAllText(Path.Combine(dir.FullName, "example", "sample-data.sql")));
+            ExecFile(Path.Combine(build, "Database", "Schema.sql"));
+            ExecFile(sampleData);
         }
+
+        /// <summary>
+        /// Walks up from the build folder until example/sample-data.sql is found, and throws
+        /// FileNotFoundException once the top folder is passed.
+        /// </summary>
+        static string SampleDataPath(string build)
+        {
+            for (var dir = new DirectoryInfo(build); dir != null; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, SampleDataFolder, SampleDataName);
+                if (IOFile.Exists(path))
+                    return path;
+            }
+            throw new FileNotFoundException(SampleDataFolder + "/" + SampleDataName + " above " + build);
+        }
+
+        void ExecFile(string path) => Exec(IOFile.ReadAllText(path));
 
         public void Exec(string sql)
         {
             // Each call opens a fresh connection, and the first one creates the database file.
-            using (var connection = new SqliteConnection($"Data Source={File};Version=3"))
+            using (var connection = new SqliteConnection(ConnectionString))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -68,7 +94,7 @@
         public WcfReportRequestData Request(ReportTypes type, int location = Root) => new WcfReportRequestData
         {
             ReportType = type,
-            DbConnectionString = new DbConnectionStringBuilder { ConnectionString = $"Data Source={File};Version=3" },
+            DbConnectionString = new DbConnectionStringBuilder { ConnectionString = ConnectionString },
             CurrentLocationId = location,
             Culture = "en-US",
             TwoLetterLanguage = "en",
@@ -80,7 +106,7 @@
             // Pooled connections can keep the file open, so the pools are cleared before it is
             // deleted.
             SqliteConnection.ClearAllPools();
-            System.IO.File.Delete(File);
+            IOFile.Delete(File);
         }
 
         /// <summary>The report's leaf nodes in tree order.</summary>
